The crash screen hard-codes two coin flips: whether the ad networks start and an ad is queued on load, and whether a queued ad tries Heyzap (falling back to Unity Ads) or AppLovin. Both are fixed at 50%, so tuning ad frequency or the provider mix means editing code. Expose both odds as settings adjustable per scene, keeping today's even split as the default.

Right now `Start` always initializes Unity Ads. It then evaluates `Random.Range(0,100)<50` and, only on that branch, starts Heyzap and AppLovin, fetches and preloads interstitials and calls `ShowAd`. `ShowAdWait` waits one second and makes a second `Random.Range(0,100)<50` test. If it passes, it shows a Heyzap interstitial, or Unity Ads when Heyzap has nothing ready. If it fails, it calls `AppLovin.ShowInterstitial`. Both thresholds are the literal 50. The class already exposes its textures, skin and reference resolution as public fields, but these two odds, like the one-second wait and the scene names, are behaviour of the screen that the Inspector cannot reach.

I want two public int fields, `autoAdChance` and `heyzapChance`, each defaulting to 50 and marked `[Range(0, 100)]` so the Inspector offers a slider. The two `< 50` comparisons then read the matching field. Keeping the `Random.Range(0,100)` draw and comparing it to a percent matches what the file already does. Because the integer overload yields 0 to 99, a value of 0 never passes and 100 always passes, so the percentages are exact without special cases. A float probability compared against `Random.value` would also work. I stay with the existing integer draw so the default behaviour is the same draw and comparison as before.

The first field gates the SDK start-up as well as the automatic ad, because both sit in the same branch today. With `autoAdChance` at 0, Heyzap and AppLovin are never started, which is what already happens on the losing half of loads. The free button's behaviour in that case is untouched. Values outside 0 to 100 set from code fall out naturally: a negative value acts like 0 and anything above 100 acts like 100, so no clamping is needed. The screen is created in code through `Add<CrashAd>`, and such instances pick up the field initializers, so they keep the 50/50 split with no change on their side.

Two comments become false once the odds are configurable. The header says ads are queued on "about half" of the loads and that the providers are picked "with even odds". The comment above the branch in `Start` explains that values 0 to 49 take it, a 50 in 100 chance. I reword both in terms of the new fields, noting the default and the 0 and 100 extremes.

For example, with the defaults, a draw of 37 takes the branch in `Start` and a draw of 50 skips it, exactly as today. With `autoAdChance` set to 80, a draw of 50 now starts the SDKs and queues an ad, while 85 still skips. In `ShowAdWait`, `heyzapChance` of 20 sends a draw of 30 to AppLovin, where today it would have tried Heyzap. A test should pin that 0 never enters either branch, that 100 always does, and that the defaults reproduce the present thresholds.

@@ -1,9 +1,10 @@
 /*
  * Shows the crash screen over a scaled 1024x768 layout, with a background, a crash image and
  * buttons that replay the GamePlay scene, go to MainMenu or queue an ad. On load Unity Ads is
- * always initialized, but Heyzap and AppLovin are started and an ad queued only on about half of
- * the loads. A queued ad waits one second, then tries Heyzap with Unity Ads as fallback, or
- * AppLovin, with even odds.
+ * always initialized, but Heyzap and AppLovin are started and an ad queued only on autoAdChance
+ * percent of the loads (half by default). A queued ad waits one second, then tries Heyzap with
+ * Unity Ads as fallback on heyzapChance percent of the attempts, or AppLovin otherwise (even odds
+ * by default).
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public float originalHeight = 768;
 	public Texture2D crashtx;
 
+	// Percent of loads (0 to 100) on which the ad networks start and an ad is queued at once.
+	[Range(0, 100)]
+	public int autoAdChance = 50;
+	// Percent of queued ads (0 to 100) that try Heyzap, falling back to Unity Ads; the rest go to AppLovin.
+	[Range(0, 100)]
+	public int heyzapChance = 50;
+
 	void Awake()
 	{
 	}
@@ -28,9 +36,9 @@
         UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
 
-		// Integer Random.Range returns 0 to 99, so values 0 to 49 take this branch, a 50 in 100
-		// chance.
-		if (Random.Range(0,100)<50) {
+		// Integer Random.Range returns 0 to 99, so an autoAdChance of 50 lets values 0 to 49 take
+		// this branch; 0 never takes it and 100 always does.
+		if (Random.Range(0,100)<autoAdChance) {
 			UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 			HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
 			HZInterstitialAd.fetch ("default");
@@ -81,7 +89,7 @@
 	}
 	System.Collections.IEnumerator ShowAdWait(){
 		yield return new WaitForSeconds(1f);
-		if (Random.Range(0,100)<50) {
+		if (Random.Range(0,100)<heyzapChance) {
 			if (HZInterstitialAd.isAvailable ("default")) {
 				HZInterstitialAd.show ("default");
 			} else {
